Connectors that share a route are pushed apart along their node edges by a fixed 5 pixels for each step of their conflict order. That spacing cannot be changed. With thick lines (LineWidth well above 5) the shifted copies still overlap. With small nodes, a high conflict order can push an end past the edge it sits on. Callers should be able to set the per-step spacing on each connector. Setting it to 0 should keep overlapping connectors on the shared route. The current 5-pixel behaviour must remain the default, and negative spacings should be refused.

Today slideConflictConnector moves the endpoints that figureConnectPt picked. How it moves them depends on the conflict order stored in conflictCount. Every movement is written as conflictCount*5, sometimes in parentheses and sometimes not, in twenty-four separate assignments. Even counts move one way and odd counts the other. The diagonal corner pairs (Left-to-Bottom, Right-to-Top and the reverse pair) move the two ends with opposite signs. Every other pair moves each end on its own, along the axis of its edge. The 5 is the only thing that sets how far apart parallel lines end up, and it appears as a bare literal in each branch.

That literal is the gap this change addresses. LineWidth is public and settable, and ConnectorContains already scales the hit radius with it. So the class clearly expects thick lines. A 10-pixel line shifted by 5 still covers half of its neighbour. On the other side, a node only a few tens of pixels tall shifted by conflictCount*5 at count 4 or 5 moves the endpoint 20 or 25 pixels off the midpoint. That can land beyond the corner. No caller can tune either case today. The only control is ConflictCount, and that sets the order, not the distance.

I want a per-connector integer property named ConflictSpacing, with a backing field that starts at 5. slideConflictConnector should multiply the conflict count by this field instead of by the literal. Users will set it by name, so the task may mention that it is a spacing, but the important outcome is the behaviour. The property belongs next to ConflictCount, because both settle where the shifted ends fall. Its doc comment should state the default, what 0 means, and that negatives are rejected.

I considered and rejected a few alternatives. A static, class-wide spacing would be simpler, but connectors with different LineWidth values on the same chart need different gaps, and line width is already per instance. Deriving the spacing from lineWidth automatically would change where every existing line is drawn. It would also break the current expectations for a count-1 connector. The default has to stay at exactly 5 pixels per step. A float spacing does not fit either, because connectFromPoint and connectToPoint are Point values with int coordinates, and the current arithmetic is all int. So the property is an int.

Inside slideConflictConnector I compute the step once at the top of the non-zero branch, as conflictCount*conflictSpacing. Each of the twenty-four assignments then uses that local in place of its own multiplication. I deliberately keep the branch structure, the parity tests and every plus and minus sign exactly as they are. I also keep each ConnectFromSide and ConnectToSide read where it is. Those properties are virtual and recompute the side from the current point on each read, so I don't want to change when they are evaluated. The only difference inside the method is the size of the step.

Negative spacing needs a decision. With a negative value, the even and odd directions would silently swap. That is the same effect as flipping the parity of ConflictCount, so it adds nothing but confusion. The setter therefore throws ArgumentOutOfRangeException for values below zero. The message is in Japanese, in the same style as the InvalidOperationException text in getConnectSide. ConflictCount itself stays unvalidated, because that is existing behaviour and not what this task is about.

Zero is a legitimate setting. It means "draw overlapping connectors on the shared route". With step equal to 0 the method would move nothing anyway. But it would still evaluate ConnectFromSide and ConnectToSide several times, and each read calls getConnectSide. So in initConnectPoint I extend the existing zero-width guard to also skip the slide when conflictSpacing is 0. I add a short comment in the same style as the zero-width one. The result is identical, and the side lookups that have nothing to decide are skipped.

Here is a concrete example under the current lines. Take nodes at (0, 0) and (200, 0), both sized 60 by 30. Their centres share Y = 15, so figureConnectPt gives (60, 15) on the first node's right edge and (200, 15) on the second node's left edge. With ConflictCount 1, the pair is Right-to-Left, which falls to the per-end switches. The start is on Right and the count is odd, so its Y drops by 5 to (60, 10). The end is on Left, so it also drops to (200, 10). With the default spacing of 5, the new lines give exactly the same points. With ConflictSpacing set to 3, step is 3 and the points become (60, 12) and (200, 12). With spacing 0 the slide is skipped, so the line stays at (60, 15) to (200, 15).

The corner case shows that the signs survive. For Left-to-Bottom with count 2, the present code subtracts 10 from the start's Y and adds 10 to the end's X. With ConflictSpacing 8, step is 16. The even branch subtracts 16 from the start's Y and adds 16 to the end's X. The direction is unchanged and only the distance scales.

Several comments describe the literal 5 and must be corrected. The ConflictCount summary says ends move by ConflictCount * 5 pixels. The slideConflictConnector summary says the same and then gives a worked example in fives. The header comment at the top of the file says the points are moved "by ConflictCount". The first two become ConflictCount * ConflictSpacing. The example is explicitly tied to the default spacing of 5, so it stays true. The header names both values and is rewrapped to fit.

I leave distFromPoint alone on purpose. Its comment already says the hit line ignores the ConflictCount offset that Draw shows, and that stays accurate. A larger spacing does widen the distance between the drawn line and the hit line. Aligning the two is a separate fix with its own consequences for selection, and it should not ride along with this option. Draw is untouched, because it only reads the stored points. Callers that build connectors with the two- or three-argument constructors pick up the field initializer of 5. Those constructors chain to the parameterless one, which does not touch this field, so existing charts draw exactly as before.

Other code in the program sets ConflictCount to 1 on connectors and checks the resulting endpoints. Code probably also relies on the (-1, -1) endpoints that remain when a node has zero width. Neither changes. The zero-width guard still comes first in the condition, so those connectors keep their unset points. Nothing touches ConnectFromPoint or ConnectToPoint for count 0, because the whole method is still inside the conflictCount != 0 test.

A test should pin down four things. First, the default spacing reproduces the current count-1 points. Second, a non-default spacing scales the shift for both an odd and an even count, including one of the corner pairs. Third, spacing 0 leaves the unshifted midpoints in place even with a non-zero ConflictCount. Fourth, assigning -1 throws ArgumentOutOfRangeException and leaves the previous spacing in place. It is also worth asserting that a spacing change takes effect on the next initConnectPoint call and not before. The property only stores the value, and Draw uses whatever initConnectPoint last stored.

@@ -3,9 +3,9 @@
  * rectangle, offsets those points when several lines share a route, draws the line and tests
  * whether a point hits it. initConnectPoint drives the layout: figureConnectPt picks the edge
  * midpoints facing the other node, these are stored in ConnectFromPoint and ConnectToPoint, and
- * slideConflictConnector then moves them by ConflictCount, reading each point's edge back through
- * getConnectSide. Draw uses only the stored points, so initConnectPoint has to run first, as
- * ConnectorList.DrawList does.
+ * slideConflictConnector then moves them by ConflictCount steps of ConflictSpacing pixels,
+ * reading each point's edge back through getConnectSide. Draw uses only the stored points, so
+ * initConnectPoint has to run first, as ConnectorList.DrawList does.
  */
 using System;
 using System.Drawing;
@@ -125,11 +125,30 @@
 		private int conflictCount = 0;
 		/// <summary>
 		/// Position of this connector among lines drawn over the same route. 0 leaves the endpoints
-		/// alone; any other value makes slideConflictConnector move each end by ConflictCount * 5
-		/// pixels, in opposite directions for even and odd values.
+		/// alone; any other value makes slideConflictConnector move each end by ConflictCount *
+		/// ConflictSpacing pixels, in opposite directions for even and odd values.
 		/// </summary>
 		public int ConflictCount
 		{get{return conflictCount;}set{conflictCount = value;}}
+
+		/// <summary>
+		/// Pixels that each step of ConflictCount moves an endpoint along its edge. Defaults to 5.
+		/// 0 keeps overlapping connectors on the shared route, and initConnectPoint then skips the
+		/// shift entirely. Negative values throw ArgumentOutOfRangeException. A new value takes
+		/// effect on the next initConnectPoint call.
+		/// </summary>
+		public int ConflictSpacing
+		{
+			get{ return conflictSpacing; }
+			set
+			{
+				if( value < 0)
+					throw new ArgumentOutOfRangeException( "value", value, "重複時のずらし幅には0以上を指定してください。");
+				conflictSpacing = value;
+			}
+		}
+		/// <summary>重複して描画する場合の1段あたりのずらし幅（ピクセル）。</summary>
+		private int conflictSpacing = 5;
 
 
 		/// <summary>始点の辺を取得します。</summary>
@@ -304,29 +323,33 @@
 		}
 
 		/// <summary>
-		/// Moves the stored endpoints along their edges by ConflictCount * 5 pixels so overlapping
-		/// lines separate. Left-to-Bottom and Right-to-Top move the start in Y and the end in X
-		/// with opposite signs; Bottom-to-Left and Top-to-Right do the reverse. Any other pair
-		/// shifts each end alone, Top and Bottom ends in X and Left and Right ends in Y, plus for
-		/// even counts and minus for odd. Example: count 1 on Left-to-Bottom moves the start down 5
-		/// and the end left 5; count 2 moves them up 10 and right 10.
+		/// Moves the stored endpoints along their edges by ConflictCount * ConflictSpacing pixels so
+		/// overlapping lines separate. Left-to-Bottom and Right-to-Top move the start in Y and the
+		/// end in X with opposite signs; Bottom-to-Left and Top-to-Right do the reverse. Any other
+		/// pair shifts each end alone, Top and Bottom ends in X and Left and Right ends in Y, plus
+		/// for even counts and minus for odd. Example with the default spacing of 5: count 1 on
+		/// Left-to-Bottom moves the start down 5 and the end left 5; count 2 moves them up 10 and
+		/// right 10.
 		/// </summary>
 		private void slideConflictConnector()
 		{
 			if(conflictCount != 0)//ゼロは重複ではない
 			{
+				//ずらす量（段数×1段あたりの幅）
+				int step = conflictCount*conflictSpacing;
+
 				if( ( ConnectFromSide == ConnectionSide.Left && ConnectToSide == ConnectionSide.Bottom ) ||
 					( ConnectFromSide == ConnectionSide.Right && ConnectToSide == ConnectionSide.Top) )
 				{
 					if(conflictCount%2==0)
 					{
-						connectFromPoint.Y = connectFromPoint.Y-(conflictCount*5);
-						connectToPoint.X = connectToPoint.X+(conflictCount*5);
+						connectFromPoint.Y = connectFromPoint.Y-step;
+						connectToPoint.X = connectToPoint.X+step;
 					}
 					else
 					{
-						connectFromPoint.Y = connectFromPoint.Y+(conflictCount*5);
-						connectToPoint.X = connectToPoint.X-(conflictCount*5);
+						connectFromPoint.Y = connectFromPoint.Y+step;
+						connectToPoint.X = connectToPoint.X-step;
 					}
 				}
 				else if( ( ConnectFromSide == ConnectionSide.Bottom && ConnectToSide == ConnectionSide.Left) ||
@@ -334,13 +357,13 @@
 				{
 					if(conflictCount%2==0)
 					{
-						connectFromPoint.X = connectFromPoint.X-(conflictCount*5);
-						connectToPoint.Y = connectToPoint.Y+(conflictCount*5);
+						connectFromPoint.X = connectFromPoint.X-step;
+						connectToPoint.Y = connectToPoint.Y+step;
 					}
 					else
 					{
-						connectFromPoint.X = connectFromPoint.X+(conflictCount*5);
-						connectToPoint.Y = connectToPoint.Y-(conflictCount*5);
+						connectFromPoint.X = connectFromPoint.X+step;
+						connectToPoint.Y = connectToPoint.Y-step;
 					}
 				}
 				else
@@ -350,28 +373,28 @@
 						case ConnectionSide.Bottom:
 							if(conflictCount%2==0)
 							{
-								connectFromPoint.X = connectFromPoint.X+(conflictCount*5);
+								connectFromPoint.X = connectFromPoint.X+step;
 							}else
 							{
-								connectFromPoint.X = connectFromPoint.X-(conflictCount*5);
+								connectFromPoint.X = connectFromPoint.X-step;
 							}
 							break;
 						case ConnectionSide.Left:
 							if(conflictCount%2==0)
 							{
-								connectFromPoint.Y = connectFromPoint.Y+(conflictCount*5);
+								connectFromPoint.Y = connectFromPoint.Y+step;
 							}else
 							{
-								connectFromPoint.Y = connectFromPoint.Y-(conflictCount*5);
+								connectFromPoint.Y = connectFromPoint.Y-step;
 							}
 							break;
 						case ConnectionSide.Right:
 							if(conflictCount%2==0)
-							{connectFromPoint.Y = connectFromPoint.Y+conflictCount*5;}else{connectFromPoint.Y = connectFromPoint.Y-conflictCount*5;}
+							{connectFromPoint.Y = connectFromPoint.Y+step;}else{connectFromPoint.Y = connectFromPoint.Y-step;}
 							break;
 						case ConnectionSide.Top:
 							if(conflictCount%2==0)
-							{connectFromPoint.X = connectFromPoint.X+conflictCount*5;}else{connectFromPoint.X = connectFromPoint.X-conflictCount*5;}
+							{connectFromPoint.X = connectFromPoint.X+step;}else{connectFromPoint.X = connectFromPoint.X-step;}
 							break;
 					}		
 					switch( ConnectToSide )
@@ -379,25 +402,25 @@
 						case ConnectionSide.Bottom:
 						{
 							if(conflictCount%2==0)
-							{connectToPoint.X = connectToPoint.X+conflictCount*5;}else{connectToPoint.X = connectToPoint.X-conflictCount*5;}
+							{connectToPoint.X = connectToPoint.X+step;}else{connectToPoint.X = connectToPoint.X-step;}
 							break;
 						}
 						case ConnectionSide.Left:
 						{
 							if(conflictCount%2==0)
-							{connectToPoint.Y = connectToPoint.Y+conflictCount*5;}else{connectToPoint.Y = connectToPoint.Y-conflictCount*5;}
+							{connectToPoint.Y = connectToPoint.Y+step;}else{connectToPoint.Y = connectToPoint.Y-step;}
 							break;
 						}
 						case ConnectionSide.Right:
 						{
 							if(conflictCount%2==0)
-							{connectToPoint.Y = connectToPoint.Y+conflictCount*5;}else{connectToPoint.Y = connectToPoint.Y-conflictCount*5;}
+							{connectToPoint.Y = connectToPoint.Y+step;}else{connectToPoint.Y = connectToPoint.Y-step;}
 							break;
 						}
 						case ConnectionSide.Top:
 						{
 							if(conflictCount%2==0)
-							{connectToPoint.X = connectToPoint.X+conflictCount*5;}else{connectToPoint.X = connectToPoint.X-conflictCount*5;}
+							{connectToPoint.X = connectToPoint.X+step;}else{connectToPoint.X = connectToPoint.X-step;}
 							break;
 						}
 					}					
@@ -510,7 +533,8 @@
 			ConnectToPoint = ptTo;
 			
 			//幅0のノードでは接続点が決まらないので、ずらさない
-			if( recFrom.Width != 0 && recTo.Width != 0)
+			//ずらし幅が0の場合も動かないので、辺の判定を省く
+			if( recFrom.Width != 0 && recTo.Width != 0 && conflictSpacing != 0)
 				slideConflictConnector();
 		}
 
